When a user's forwarding settings end up in a log line, a trace or the debugger, all anyone sees is the class name. That says nothing about which user is meant or which forwarding, voice mail or call settings were in force, so a wrongly forwarded call is hard to trace. Converting a forwarding configuration to text should give every setting by name, with unset values distinguishable from empty ones and the same output under every culture. Call numbers and mail addresses should appear only in shortened form, still recognisable. Stored data, validation and the existing properties must stay as they are.

UserForwardingConfig is a plain holder of settings: properties with validation and display attributes, and nothing that turns an instance into text. Anything that formats it therefore falls back on the inherited ToString, which returns the full type name, IpPbx.Configuration.Controller.Model.UserForwardingConfig. That string is the same for every user and every combination of settings, so as a diagnostic it is worthless.

The need is real because these objects travel. The data adapter copies settings such as FwdOnBusy and FwdOnNoAnswerTimeout from one instance to another, and the change detection passes a configuration on when it notifies that forwarding has changed. Those are the moments where someone chasing a misrouted call wants to know what the object held. Today they would have to format each property by hand at each such place, and probably each place would choose a different subset.

I want the text form to live on the class itself, as an override of ToString. Log calls, string formatting and the debugger all go through that method already, so any place that formats the object gains the detail without being touched. A separately named describing method would do the same work but would help only those callers who learn of it. A text property is worse still: this type is a data model, and a serializer or mapper that walks its public properties could pick up an extra one as if it were a setting. A method carries no such risk, and the helpers and the constant can stay private.

The text begins with the class name and then carries one name=value pair per setting, in the order in which the properties are declared. I take the labels from nameof rather than typing them as strings, so that renaming a property carries its label along. The Display names would be an alternative source, but they contain spaces and would need reflection to read; the property names are also what a developer searches for in the code.

Unset values deserve care. A setting like RecordingCodec is a nullable byte, and for diagnosis "not set" and "set to 0" are different findings. Appending a null directly would leave nothing after the equals sign, which looks like a formatting mistake. I write a bare hyphen for null instead. Boxing an empty nullable yields a null reference, so a single helper taking object covers the nullable numbers and flags as well as the strings.

Strings get quotation marks around them. This keeps a name containing spaces readable as one value, and it separates three cases that would otherwise blur: null appears as a bare hyphen, an empty string as a pair of quotes with nothing between, and a literal hyphen as a quoted hyphen. A call number with a stray trailing blank also becomes visible, because the blank sits in front of the closing quote. I do not escape quotes or line breaks inside a value; the text is meant for reading, not for parsing back.

Call numbers are one place where the full value is more than the log needs. To follow a call it is normally enough to recognise the number, so DefaultFwdNum, FwdOnBusyNumber and FwdOnNoAnswerNumber are cut to their last three characters with three dots in front. A number of three characters or fewer is written whole, since such a value is probably an internal extension and cutting it would leave nothing useful. The comparison is on length, so a number of exactly three characters is untouched and one of four characters is the first to be shortened.

The mail address gets similar treatment with a different cut. What helps in diagnosis is whether an address is present and which domain it points to, so everything before the last at sign becomes three dots. If there is no at sign at all, only the dots remain, which in itself tells the reader that the stored value is not a usable address. Null and empty pass through unchanged, so the hyphen and the empty quotes mean the same here as for every other string.

Take a configuration with UserId 42, Name "Front desk", DefaultFwd 1, DefaultFwdNum "00123456789", EMailAddr "desk@example.org" and no RecordingCodec. At present its text is just the type name given above. With the override it starts with UserForwardingConfig UserId=42 Name="Front desk" DefaultFwd=1 DefaultFwdNum="...789", further along it contains EMailAddr="...@example.org", and it ends with RecordingCodec=-.

A second instance that differs only in having DefaultFwdNum "201" and RecordingCodec 0 gives exactly the same string as the first one today. Under the new form it shows DefaultFwdNum="201", whole because it has three characters, and RecordingCodec=0. The two can be told apart at a glance, and the codec that is set to zero is not confused with the one that is missing.

Formatting goes through AppendFormat with the invariant culture. The settings are mostly small integers, where culture rarely matters, but a negative sign can vary by culture, and logs from differently configured machines should be comparable. Names and values are passed as arguments and not built into the format string, so a brace in a user's name cannot upset the formatting. This brings in System.Globalization and System.Text, both part of the standard library.

I also state the shortening at the properties it affects, in a remarks element under the value description, and put a general remark on the class. Somebody who finds "...789" in a log and looks up DefaultFwdNum should learn there that the stored value is complete and that only the text form is cut. The property declarations and their MaxLength and StringLength attributes need no adjustment, so validation keeps its present limits of 30 for the numbers and 128 for the address.

The one thing a caller can notice is the result of ToString. Code relying on it returning the type name would see a difference; that would be an unusual thing to do with a settings object, but a quick search for places that bind or compare its text is still worthwhile. The cost is some string building on each conversion, which is only paid when somebody actually asks for the text.

A test should pin the full string for a populated instance, which fixes order and labels together, and the string for a fresh instance, where UserId is 0 and the unset strings appear as hyphens. Beyond that I would check the boundary between three and four characters for a call number, an empty number, an address without an at sign, and a null codec against a codec of zero. One more useful assertion is that DefaultFwdNum still returns its full value after ToString has run, as the shortening works on a copy and never on the setting.

@@ -1,10 +1,16 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace IpPbx.Configuration.Controller.Model
 {
     /// <summary>
     /// Represents the user forwarding configuration.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> lists all settings for log and trace output.
+    /// Call numbers and the mail address are shortened there.
+    /// </remarks>
     public class UserForwardingConfig
     {
         /// <summary>
@@ -44,6 +50,9 @@
         /// <value>
         /// The default FWD num.
         /// </value>
+        /// <remarks>
+        /// Shortened to its last characters by <see cref="ToString"/>.
+        /// </remarks>
         [MaxLength(30)]
         [StringLength(30)]
         [Display(Name = "Default fwd num")]
@@ -64,6 +73,9 @@
         /// <value>
         /// The FWD on busy number.
         /// </value>
+        /// <remarks>
+        /// Shortened to its last characters by <see cref="ToString"/>.
+        /// </remarks>
         [MaxLength(30)]
         [StringLength(30)]
         [Display(Name = "Fwd on busy number")]
@@ -84,6 +96,9 @@
         /// <value>
         /// The FWD on no answer number.
         /// </value>
+        /// <remarks>
+        /// Shortened to its last characters by <see cref="ToString"/>.
+        /// </remarks>
         [MaxLength(30)]
         [StringLength(30)]
         [Display(Name = "Fwd on no answer number")]
@@ -153,6 +168,9 @@
         /// <value>
         /// The e mail addr.
         /// </value>
+        /// <remarks>
+        /// Shortened to its domain by <see cref="ToString"/>.
+        /// </remarks>
         [MaxLength(128)]
         [StringLength(128)]
         [Display(Name = "Em ail addr")]
@@ -203,5 +221,85 @@
         /// </value>
         [Display(Name = "Recording codec")]
         public byte? RecordingCodec { get; set; }
+
+        /// <summary>
+        /// The count of trailing characters of a call number that are kept in the text form.
+        /// </summary>
+        private const int VisibleNumberLength = 3;
+
+        /// <summary>
+        /// Returns all settings as text for log and trace output.
+        /// </summary>
+        /// <returns>
+        /// The class name followed by one name=value pair per setting; unset values are written as a hyphen.
+        /// </returns>
+        public override string ToString()
+        {
+            var text = new StringBuilder(nameof(UserForwardingConfig));
+            AppendValue(text, nameof(UserId), UserId);
+            AppendText(text, nameof(Name), Name);
+            AppendValue(text, nameof(DefaultFwd), DefaultFwd);
+            AppendText(text, nameof(DefaultFwdNum), ShortenNumber(DefaultFwdNum));
+            AppendValue(text, nameof(FwdOnBusy), FwdOnBusy);
+            AppendText(text, nameof(FwdOnBusyNumber), ShortenNumber(FwdOnBusyNumber));
+            AppendValue(text, nameof(FwdOnNoAnswer), FwdOnNoAnswer);
+            AppendText(text, nameof(FwdOnNoAnswerNumber), ShortenNumber(FwdOnNoAnswerNumber));
+            AppendValue(text, nameof(FwdOnNoAnswerTimeout), FwdOnNoAnswerTimeout);
+            AppendText(text, nameof(VoiceMailFile), VoiceMailFile);
+            AppendValue(text, nameof(EnableParallelCalls), EnableParallelCalls);
+            AppendValue(text, nameof(MaxVoiceMailRecLen), MaxVoiceMailRecLen);
+            AppendValue(text, nameof(VoiceMessageQuotaHandling), VoiceMessageQuotaHandling);
+            AppendValue(text, nameof(VoiceTranscriptionEnabled), VoiceTranscriptionEnabled);
+            AppendText(text, nameof(EMailAddr), ShortenAddress(EMailAddr));
+            AppendValue(text, nameof(FwdSecCall), FwdSecCall);
+            AppendValue(text, nameof(SecondCallEnabled), SecondCallEnabled);
+            AppendValue(text, nameof(LoginDeviceType), LoginDeviceType);
+            AppendValue(text, nameof(SuppressOwnNumber), SuppressOwnNumber);
+            AppendValue(text, nameof(RecordingCodec), RecordingCodec);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a name=value pair, with a hyphen for an unset value.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, value ?? "-");
+        }
+
+        /// <summary>
+        /// Appends a name=value pair with the value in quotes, so that empty and unset differ.
+        /// </summary>
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            AppendValue(text, name, value == null ? null : "\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// Shortens a call number to its last characters; short numbers are kept whole.
+        /// </summary>
+        private static string ShortenNumber(string number)
+        {
+            if (number == null || number.Length <= VisibleNumberLength)
+            {
+                return number;
+            }
+
+            return "..." + number.Substring(number.Length - VisibleNumberLength);
+        }
+
+        /// <summary>
+        /// Shortens a mail address to its domain; without an at sign only the dots remain.
+        /// </summary>
+        private static string ShortenAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            var at = address.LastIndexOf('@');
+            return at < 0 ? "..." : "..." + address.Substring(at);
+        }
     }
 }
